The scoreboard tests only answer "Yes" to the confirmation prompts. Nothing checks that answering "No" to "删除小组" or "全部清零" leaves the teams, scores and saved file alone, which is the main point of asking at all. Several steps also stop at the grid and never look at the saved file, although the test name promises the results "stay saved". Every loaded score is also a single digit, so a ranking that compares scores as text would still pass. Cover these cases, so a regression in any of them makes a test fail.

The helpers open the form from a chosen saved file or from the six defaults. They select a team by name and read the grid back as "name:score" strings. The big scenario test answers every prompt with "Yes". The "删除小组" click is followed by a check that six rows remain, and the "全部清零" click by a check that every row ends in ":0". The loading test uses scores 3, 3 and 7.

There are three gaps. First, no test answers "No", so a form that deleted or reset regardless of the answer would pass the whole suite. Second, the scenario test is named "…AndStaySaved", but after the delete it checks persistence only indirectly, through a reopened form. After the reset it checks only the grid, never the file. Third, with single-digit scores a text comparison and a numeric comparison produce the same order. The loading test cannot tell whether the form sorts 10 above 9.

I want a small helper that returns the saved file as lines. Reading the file inline repeats the BOM trimming in every place that uses it. The existing assertions already call TrimStart('\uFEFF'), so the helper does the same. It then splits on "\r\n" or "\n" with empty entries removed. The loading test shows lines joined by "\r\n" with no trailing newline. Removing empty entries also tolerates a trailing newline, so the helper does not depend on that detail. I leave the existing raw-string assertions alone. They pin the exact format and must not be loosened.

In the scenario test, after the delete, I add two checks: the file holds six lines, and none of them starts with "第7组\t". After the reset, every saved line must end in "\t0". Both follow from what the test already relies on. The reopened form matches the first form, so deletions reach the file. The reset most likely goes through the same save path. These checks make that visible in the test that claims it.

For declining, a new test starts from the defaults, gives 第2组 five points and records the grid and the saved lines. It then selects 第5组 and clicks "删除小组" with "No", then clicks "全部清零" with "No". The grid must equal the recorded snapshot, with "第2组:5" still first, and the saved lines must equal the recorded ones. Ui.Click takes the dialog answer as its third argument, and "Yes" is already passed that way. "No" is probably handled the same way by the helper that answers message boxes. That is the one assumption the new test adds. As a final check, a second form opened on the same file shows the same names, as in the scenario test.

Giving a score before declining matters. With every team at zero, a wrongly applied reset would be invisible. With 第2组 at 5, a reset would turn the first row into "第2组:0" or reorder the grid, and the snapshot comparison would catch it. I select 第5组 instead of the top team for the delete. Whichever row the form wrongly removed, the row count and contents would change.

For numeric ordering, a new loading test uses "Nine\t9", "Ten\t10", "Zero\t0" and "Hundred\t100". Today's loading test would still pass against a form that ordered scores as text. With these inputs, the expected order is Hundred:100, Ten:10, Nine:9, Zero:0. A descending ordinal text sort gives Nine, Hundred, Ten, Zero instead, because '9' sorts above '1'. The saved file must be rewritten in the same order. The existing loading test shows that loading re-saves the sorted list.

I leave negative scores and ties out of this new test. The form drops "Cy\tx", so it probably parses with int.TryParse, but I do not know whether it clamps or rejects values below zero. A negative value would turn the test into a guess about unseen behaviour. Ties are already covered by Abe and Bea.

The same test also copies the ranking. The scenario test shows the clipboard format: "1. 第3组：4 分", one entry per line with Environment.NewLine. With distinct scores, the copied text must start with "1. Hundred：100 分", "2. Ten：10 分", "3. Nine：9 分", "4. Zero：0 分". I keep StartsWith, as the scenario test does, because it does not show whether the text ends with a newline or a footer. Without ties, the numbering cannot depend on how the form ranks equal scores. The clipboard is already used in these tests, so no new setup is needed.

Nothing outside the test file changes. The new code uses only System, System.IO, System.Linq, System.Windows.Forms, Xunit, the Ui helper in the ways it is already called, and the existing Open, Names and Select helpers. No existing assertion is removed or weakened. The new checks pin down four things: declined prompts change neither the grid nor the file, deletion and reset reach the file, loading orders by numeric value, and the copied ranking follows that order.

@@ -23,6 +23,12 @@
         static string[] Names(ScoreboardForm form)
         {
             return Ui.All<DataGridView>(form).Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value).ToArray();
+        }
+
+        static string[] SavedLines()
+        {
+            // Tolerates a byte-order mark and a trailing line break, like the checks below.
+            return File.ReadAllText(SavedFile).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -73,6 +79,9 @@
                 Select(form, "第7组");
                 Ui.Click(form, "删除小组", "Yes");
                 Assert.Equal(6, Names(form).Length);
+                // The deletion reaches the saved file, not only the grid.
+                Assert.Equal(6, SavedLines().Length);
+                Assert.DoesNotContain(SavedLines(), l => l.StartsWith("第7组\t"));
                 // A second form loads the file the first one saved.
                 using (var reopened = Ui.Open<ScoreboardForm>("课堂计分板")) Assert.Equal(Names(form), Names(reopened));
 
@@ -81,9 +90,33 @@
                 Assert.StartsWith(string.Join(Environment.NewLine, "1. 第3组：4 分", "2. 第4组：2 分", "3. 第1组：0 分"), Clipboard.GetText());
                 Ui.Click(form, "全部清零", "Yes");
                 Assert.All(Names(form), x => Assert.EndsWith(":0", x));
+                Assert.All(SavedLines(), l => Assert.EndsWith("\t0", l));
 
                 Ui.All<DataGridView>(form).Single().CurrentCell = null;
                 Assert.Equal("请先选择一个小组。", Ui.Click(form, "+1 分"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteAndResetPromptsKeepsTeamsAndScores()
+        {
+            using (var form = Open(null))
+            {
+                // A score first, so a reset that ignored the answer would show.
+                Select(form, "第2组");
+                Ui.Click(form, "+5 分");
+                var before = Names(form);
+                var saved = SavedLines();
+
+                Select(form, "第5组");
+                Ui.Click(form, "删除小组", "No");
+                Assert.Equal(before, Names(form));
+                Ui.Click(form, "全部清零", "No");
+                Assert.Equal(before, Names(form));
+                Assert.Equal("第2组:5", Names(form)[0]);
+
+                Assert.Equal(saved, SavedLines());
+                using (var reopened = Ui.Open<ScoreboardForm>("课堂计分板")) Assert.Equal(before, Names(reopened));
             }
         }
 
@@ -98,5 +131,19 @@
                 Assert.Equal("Dee\t7\r\nAbe\t3\r\nBea\t3", File.ReadAllText(SavedFile).TrimStart('\uFEFF'));
             }
         }
+
+        [Fact]
+        public void LoadingSortsMultiDigitScoresAsNumbers()
+        {
+            using (var form = Open("Nine\t9\r\nTen\t10\r\nZero\t0\r\nHundred\t100"))
+            {
+                // A text sort would put 9 above 100 and 10.
+                Assert.Equal(new[] { "Hundred:100", "Ten:10", "Nine:9", "Zero:0" }, Names(form));
+                Assert.Equal(new[] { "Hundred\t100", "Ten\t10", "Nine\t9", "Zero\t0" }, SavedLines());
+
+                Ui.Click(form, "复制排名");
+                Assert.StartsWith(string.Join(Environment.NewLine, "1. Hundred：100 分", "2. Ten：10 分", "3. Nine：9 分", "4. Zero：0 分"), Clipboard.GetText());
+            }
+        }
     }
 }
